When the in-app site cannot be reached, the app only shows its own error pane for certificate problems. A lost connection, a failed DNS lookup, a timeout or a server error on the main page leave the user looking at WebView's built-in error page or at a broken server page, with no retry or restart buttons. Main-page load failures of every kind should show the app's error pane, with a short code saying what went wrong.

Also, pressing back while that error pane is up should show the earlier page again. Today that page stays hidden behind the error pane.

Today `WebViewClientImpl` overrides only two groups of callbacks. The `ShouldOverrideUrlLoading` overloads start a load by dimming the page, hiding the error pane, showing the progress pane and clearing `errored`. `OnReceivedSslError` does the opposite: it hides the progress pane and the WebView, formats `sg_ssp_message_failed_to_connect` with the code "ssl-cert", shows the error pane and sets `errored`. On the chrome client side, `OnProgressChanged` shows the page again at 100 only while the error pane is not visible. So the error pane is the switch that keeps a failed page hidden, and the only thing that turns it on is a certificate error.

Every other way a main-frame load can fail goes unnoticed. If the device is offline, `OnReceivedError` fires with a host lookup or connect error. Nothing overrides it, so WebView draws its own error page. Progress then reaches 100, the error pane is still gone, and `OnProgressChanged` shows that page at full alpha. The user sees a browser-style error with no way to reach the retry and restart buttons, because those live on the error pane and the progress pane. A 502 or 503 from the site's server behaves the same way: the gateway's page is shown as if it were the app.

I want every main-frame failure to go through the path the SSL case already uses. To avoid copying that block three more times, I pull it into one method, `showError(webView, code)`, that takes the code to put into the message. `OnReceivedSslError` becomes a single call with "ssl-cert", so its text and behaviour stay exactly as before. The matching start-of-load block, which both `ShouldOverrideUrlLoading` overloads repeat word for word, becomes `beginLoading(webView)`. The comment about dimming until `OnProgressChanged` reaches 100 moves onto that method.

For network errors I override the request-based `OnReceivedError`. Subresource failures, such as a missing image or a blocked script, must not replace a page that loaded fine, so only `request.IsForMainFrame` shows the pane and everything else goes to the base class. I also override the older `OnReceivedError(WebView, ClientError, string, string)` and mark it `[Obsolete]`, the same way the file already treats the string overload of `ShouldOverrideUrlLoading`. Older WebViews only call that one. On newer ones, the base of the request overload probably forwards main-frame errors to it. Since my override answers main-frame requests itself and never calls base for them, the pane is not shown twice. Subframe requests do reach base, but it should not forward those.

The message needs a code, like "ssl-cert" today. `ClientError` values are not good text for a user, and the numeric codes are negative and opaque. So a small static mapping, `errorCodeFor`, turns each `ClientError` into a short lowercase word in the same style: "host-lookup", "connect", "timeout", "io", "ssl-handshake", "auth", "proxy-auth", "auth-scheme", "redirect-loop", "unsupported-scheme", "bad-url", "file" for both file cases, "too-many-requests". Anything else, including `Unknown` and values added by later platforms, becomes "unknown". That way the switch never throws and never leaves the message blank.

HTTP errors need a choice. `OnReceivedHttpError` fires for any status of 400 or more. But a site like this most likely serves its own designed 404 or 403 pages, and hiding those behind a generic "failed to connect" would be worse than today. So I draw the line at server errors. A constant `firstServerErrorStatus` of 500 says so in one place, and the code becomes "http-" followed by the status. A 503 gives "http-503", while a 404 goes to the base class and the site's page shows as it does now. Again only `request.IsForMainFrame` counts.

Ordering matters for this to hold up. WebView reports errors before the page finishes. So `showError` runs, sets the error pane visible, and then the later `OnProgressChanged(…, 100)` sees a visible error pane and leaves the WebView gone. For HTTP errors the callback comes with the response headers, before the body renders, so the same guard applies. Pressing retry still calls the string `ShouldOverrideUrlLoading` with `webView.Url`. That overload now calls `beginLoading`, which hides the error pane again, and the reload shows the page at 100 as before.

The second gap is back navigation. `OnBackPressed` calls `webView.GoBack()`, and going back does not pass through `ShouldOverrideUrlLoading`. After any error, the SSL one included, the error pane stays visible, `errored` stays true, and the WebView stays gone. Going back loads the earlier page, but `OnProgressChanged` refuses to show it. The user lands on an error about a page they have already left. The fix is to call `beginLoading` before `GoBack` when the client's `errored` is set. That hides the error pane, shows progress and dims, and the earlier page appears at 100.

`OnBackPressed` has no reference to the client; `OnCreate` keeps it in a local. I keep that local, since the lambdas for the buttons capture it, and also store it in a new `webViewClient` field on `MainActivity`. I do not read the client back from the WebView, because that getter needs a newer API level than the rest of this file assumes. The field is internal, like the other members here, and adds nothing callers have to use.

I considered routing `retry` and `restart` through `beginLoading` too, since they call `ShouldOverrideUrlLoading` only for its side effect. But that call also decides whether to open another app for a non-site URL. `restart` passes `sg_ssp_url_home`, which is a different resource from the in-app home page that `isSspUrl` compares against. Switching it could change what happens if those two differ. The task does not ask for that, so both methods keep their current calls. The back-press condition itself, the whole-URL comparison against the in-app home page, also stays as it is.

One example: the device is offline and the first load of the home page fails with `ClientError.HostLookup`. Today WebView's own error page appears at full alpha, with no buttons from the app. With the change, the progress pane and WebView are hidden and the error pane shows the failed-to-connect message with "host-lookup". Retry then clears it and reloads. A second example: the site's server answers the main page with 502. Today the gateway's page shows. Afterwards the error pane shows "http-502". A main-page 404 still shows the site's own page, as now.

Edge cases. Failing subresources never touch the panes. An SSL error still produces exactly "ssl-cert". An unexpected `ClientError` value yields "unknown" rather than an exception. If the WebView's URL is null when retry runs, the existing `IsNullOrWhiteSpace` branch of the string overload still calls `beginLoading`, so the panes reset just as before.

Tests should pin down the following. `errorCodeFor` returns the listed word for each `ClientError`, and "unknown" for `Unknown`. A main-frame `OnReceivedError` sets `errored` and shows the error pane, while a subframe one leaves both alone. A main-frame 500 does the same, while a main-frame 404 does not. `OnProgressChanged(…, 100)` after an error leaves the WebView gone. A back press while `errored` is set clears the error pane before `GoBack`.

@@ -59,6 +59,12 @@
         internal bool errored;
 
         /// <summary>
+        /// Main-frame loads answered with a status at or above this are shown as errors. Lower
+        /// statuses, such as the site's own 404 page, stay visible.
+        /// </summary>
+        internal const int firstServerErrorStatus = 500;
+
+        /// <summary>
         /// Main-frame links to the in-app site reset the panes and load in the WebView (false).
         /// Other main-frame links open in another app with a toast and are kept out (true).
         /// Subframe requests go to the base class.
@@ -69,12 +75,7 @@
             {
                 if (this.isSspUrl(request.Url))
                 {
-                    // Dims the old page until OnProgressChanged reaches 100 and sets alpha back to
-                    // 1.
-                    webView.Alpha = 0.15f;
-                    this.errorPane.Visibility = ViewStates.Gone;
-                    this.progressPane.Visibility = ViewStates.Visible;
-                    this.errored = false;
+                    this.beginLoading(webView);
                     return false;
                 }
 
@@ -91,10 +92,7 @@
         {
             if (string.IsNullOrWhiteSpace(url) || this.isSspUrl(AndroidUri.Parse(url)))
             {
-                webView.Alpha = 0.15f;
-                this.errorPane.Visibility = ViewStates.Gone;
-                this.progressPane.Visibility = ViewStates.Visible;
-                this.errored = false;
+                this.beginLoading(webView);
                 return false;
             }
 
@@ -104,16 +102,113 @@
         }
 
         /// <summary>
-        /// Hides the page and puts the code ssl-cert into the message. The visible error pane then
-        /// keeps OnProgressChanged from showing the page again.
-        /// </summary>
-        public override void OnReceivedSslError(WebView webView, SslErrorHandler handler, SslError error)
+        /// Dims the old page until OnProgressChanged reaches 100 and sets alpha back to 1, and
+        /// clears any error so that the coming page can be shown.
+        /// </summary>
+        internal void beginLoading(WebView webView)
+        {
+            webView.Alpha = 0.15f;
+            this.errorPane.Visibility = ViewStates.Gone;
+            this.progressPane.Visibility = ViewStates.Visible;
+            this.errored = false;
+        }
+
+        /// <summary>
+        /// Hides the page and the progress pane and shows the error pane with the code in its
+        /// message. The visible error pane then keeps OnProgressChanged from showing the page
+        /// again.
+        /// </summary>
+        internal void showError(WebView webView, string code)
         {
             this.progressPane.Visibility = ViewStates.Gone;
             webView.Visibility = ViewStates.Gone;
-            this.errorText.Text = string.Format(webView.Context.Resources.GetString(Resource.String.sg_ssp_message_failed_to_connect), "ssl-cert");
+            this.errorText.Text = string.Format(webView.Context.Resources.GetString(Resource.String.sg_ssp_message_failed_to_connect), code);
             this.errorPane.Visibility = ViewStates.Visible;
             this.errored = true;
+        }
+
+        /// <summary>
+        /// Short code put into the failed-to-connect message for a WebView load error. Values
+        /// without a code of their own give "unknown".
+        /// </summary>
+        internal static string errorCodeFor(ClientError errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClientError.HostLookup:
+                    return "host-lookup";
+                case ClientError.Connect:
+                    return "connect";
+                case ClientError.Timeout:
+                    return "timeout";
+                case ClientError.Io:
+                    return "io";
+                case ClientError.FailedSslHandshake:
+                    return "ssl-handshake";
+                case ClientError.Authentication:
+                    return "auth";
+                case ClientError.ProxyAuthentication:
+                    return "proxy-auth";
+                case ClientError.UnsupportedAuthScheme:
+                    return "auth-scheme";
+                case ClientError.RedirectLoop:
+                    return "redirect-loop";
+                case ClientError.UnsupportedScheme:
+                    return "unsupported-scheme";
+                case ClientError.BadUrl:
+                    return "bad-url";
+                case ClientError.File:
+                case ClientError.FileNotFound:
+                    return "file";
+                case ClientError.TooManyRequests:
+                    return "too-many-requests";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Hides the page and puts the code ssl-cert into the message.
+        /// </summary>
+        public override void OnReceivedSslError(WebView webView, SslErrorHandler handler, SslError error)
+        {
+            this.showError(webView, "ssl-cert");
+        }
+
+        /// <summary>
+        /// A main-frame load that fails shows the error pane with the code of the failure.
+        /// Subframe and subresource failures go to the base class and leave the page as it is.
+        /// </summary>
+        public override void OnReceivedError(WebView webView, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request.IsForMainFrame)
+            {
+                this.showError(webView, errorCodeFor(error.ErrorCode));
+                return;
+            }
+
+            base.OnReceivedError(webView, request, error);
+        }
+
+        [Obsolete]
+        public override void OnReceivedError(WebView webView, ClientError errorCode, string description, string failingUrl)
+        {
+            this.showError(webView, errorCodeFor(errorCode));
+        }
+
+        /// <summary>
+        /// A main-frame response with a server error status shows the error pane with the code
+        /// http- and the status. Other statuses and other frames go to the base class.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView webView, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request.IsForMainFrame && errorResponse.StatusCode >= firstServerErrorStatus)
+            {
+                this.showError(webView, "http-" + errorResponse.StatusCode);
+                return;
+            }
+
+            base.OnReceivedHttpError(webView, request, errorResponse);
         }
     }
 
@@ -148,6 +243,11 @@
     [Activity(Label = "@string/sg_ssp_app_name", MainLauncher = true, Icon = "@mipmap/ic_launcher", Theme = "@style/Theme.App.Starting", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : AndroidX.Activity.ComponentActivity
     {
+        /// <summary>
+        /// The client set on the main WebView in OnCreate.
+        /// </summary>
+        internal WebViewClientImpl webViewClient;
+
         /// <summary>
         /// Same scheme and host as the home page, compared case-insensitively, with port and path
         /// ignored. Only the exact path /sg/ssp/proxy-post is kept out, so main-frame links to it
@@ -203,6 +303,8 @@
             var errorPane = this.FindViewById<View>(Resource.Id.sg_ssp_error_pane);
             var webViewClient = new WebViewClientImpl { isSspUrl = url => this.isSspUrl(inappHomePage, url), progressPane = progressPane, errorPane = errorPane, errorText = errorPane.FindViewById<TextView>(Resource.Id.sg_ssp_error_text) };
 
+            this.webViewClient = webViewClient;
+
             var webChromeClient = new WebChromeClientImpl { isSspUrl = url => this.isSspUrl(inappHomePage, url), progressPane = progressPane, errorPane = errorPane };
 
             var progressRetryButton = progressPane.FindViewById<Button>(Resource.Id.sg_ssp_button_restart);
@@ -242,6 +344,12 @@
             if (webView.CanGoBack()
                 && !webView.Url.Equals(inappHomePage, StringComparison.OrdinalIgnoreCase))
             {
+                // GoBack goes past ShouldOverrideUrlLoading, so an error pane left by the failed
+                // page would otherwise keep the earlier page hidden.
+                if (this.webViewClient.errored)
+                {
+                    this.webViewClient.beginLoading(webView);
+                }
                 webView.GoBack();
             }
             else
